When a TCGD set is sent with an unset magenta, yellow or cyan point, the point is calculated from the primaries and white. If a calculated coordinate does not fit the range of its control, the send fails with an unhandled exception. By then the projector's TCGD data already holds the new primaries, and some secondary points may already have been filled in. The user should instead get a clear warning that names the colour. A rejected send must leave the controls and the stored TCGD data unchanged and must send nothing. This applies to both TCGD sets. Sends that succeed today must give the same values.

Both TCGD send handlers copy the green, red, blue and white coordinates into slots 0 to 7 of the data array first. Only then do they look at the secondary colours. For magenta, yellow and cyan in turn, a zero in either coordinate means the point is unset. The handler then calls TCGDCalculateCMY, takes the absolute value, rounds it to three places and assigns it to the two controls. After that, the control values go into slots 8 to 13.

The weak spot is the assignment to the controls. NumericUpDown.Value throws ArgumentOutOfRangeException when the new value lies outside Minimum to Maximum, and the existing comment in btnSendTCGD1_Click says as much. The calculated point depends on eight numbers the user typed, so an unusual or mistyped primary can push it out of range. Nothing between the calculation and the assignment checks for that, and the handler does not catch the exception.

The exception is only half of the problem, because the handler has already changed state when it occurs. Slots 0 to 7 of Tcgd1Data or Tcgd2Data hold the new primaries, while the slots from the failing point onward still hold whatever they had before. BeginWriteParameter is never reached, so the projector has received none of it. Any code that reads the array afterwards would see a mixture of two sets.

The controls can end up half changed as well. Suppose magenta calculates cleanly and yellow does not. The magenta controls then hold a calculated point that looks exactly like a typed one. If the user corrects a wrong primary and sends again, magenta is no longer zero, so it is not recalculated. A point derived from the wrong primaries would go out with the corrected ones. For this reason I want all three points settled before any control changes.

Take set 1 with MX and MY at zero, and assume the Maximum of nudTCGDMX1 is 1. If the calculation yields 1.25 for the x coordinate, the present lines round it to 1.25 and assign it, and the setter throws with slots 0 to 7 already overwritten. Under the new lines 1.25 is compared with Maximum first. The user sees a warning that names Magenta, the handler returns, and neither Tcgd1Data nor any control has changed.

Now take a calculation that fits. If TCGDCalculateCMY returns -0.3125 for x, the present lines turn it into 0.3125 and then 0.313, and that value lands in the control and in slot 8. The new lines apply the same Math.Abs and the same three-place rounding away from zero, so the control and the slot still get 0.313. The range check uses the rounded number, because that is the number the control would receive. A raw 1.0004 against a Maximum of 1 therefore still passes as 1.000, as it does today.

I move the completion into one private method, CompleteTCGDSecondaries, which takes the fourteen controls of a set in the same order as the data array. It reads all the values into a local array, works through the three secondary colours there, and writes back to the controls only when every point fits. Both handlers call it before they touch their data array and return if it reports failure. The primaries are therefore copied only once the whole set is known to be usable.

Clamping the calculated coordinate to the control's range would be shorter, but it would send a colour point that neither the user typed nor the formula produced, without saying so. Catching ArgumentOutOfRangeException around the existing block would hide the crash, but it would leave the array and the controls half changed. Checking each point just before its own assignment has the same flaw, since magenta would already be filled in when yellow is rejected.

The order of arguments needs care. TCGDCalculateCMY takes red, blue, green and white, while the array and the control list run green, red, blue, white. Inside the method, red is therefore at indices 2 and 3, blue at 4 and 5, green at 0 and 1, and white at 6 and 7. Magenta, yellow and cyan sit at 8 and 9, 10 and 11, and 12 and 13, which matches the slots the handlers fill. A comment on the method states the order, because a swapped pair would compile without complaint.

The zero rule stays as it is. If only one coordinate of a secondary colour is zero, both are still replaced, and a pair with two non-zero values still goes out as typed. Writing the local values back to all six secondary controls includes the typed ones, but assigning a NumericUpDown the value it already holds changes nothing. The three calculations use only the primaries, white and the point's own starting values, so doing them before any assignment gives the same results as today.

The warning follows the usual shape for rejected input in a WinForms handler: a MessageBox with the title "Error", an OK button and a warning icon. It includes the colour, because three points can fail and the user needs to know which one. The method stops at the first failure, so a set with two bad points shows one message at a time, and each retry starts from the controls exactly as the user left them. The user can then correct a primary or type the secondary point directly.

One thing is left alone. TCGDCalculateCMY probably divides by something derived from the primaries, so a degenerate set, such as all zeros, might raise an error inside it. That still has to be checked there, and I do not want to guess at its failure modes here. Because the call now happens before anything is assigned, even such an error would leave the array and the controls untouched, which is better than today.

The handlers keep their names and signatures, so the event wiring holds. Other projector models have send handlers with the same names, but those belong to their own TasksControl classes and are not affected. Some of them may share the same weakness, but that is a separate question. The header comment already says that the colour handlers complete their input before anything is written, and I extend it to say what happens when the input is rejected.

A test should pin down three cases for each set. With all secondary points typed, slots 0 to 13 equal the controls and nothing is recalculated. With one point unset and a result that fits, the control and the slots hold the absolute value rounded to three places. With yellow out of range while magenta is also unset and fits, nothing is sent, the data array is unchanged, and the magenta controls still read zero. That last case is the one that separates this approach from a check made point by point.

@@ -5,7 +5,8 @@
  * parent. Command handlers either start a command through _projector.BeginSendCommand or
  * ExecuteCommand, or copy control values onto _projector properties and data arrays and then call
  * BeginWriteParameter with the matching commands. The LAN and colour handlers check or complete
- * their input before anything is written. Several reset handlers lock _selectedView with a busy
+ * their input before anything is written; invalid LAN text or a calculated TCGD point that does
+ * not fit its controls is reported, and nothing is sent. Several reset handlers lock _selectedView with a busy
  * text and interval before resetting, then refresh the affected pane.
  */
 using System;
@@ -430,6 +431,12 @@
         
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
+            // The secondary points are completed before Tcgd1Data is touched, so a rejected set
+            // leaves both the array and the controls as they were.
+            if (!CompleteTCGDSecondaries(nudTCGDGX1, nudTCGDGY1, nudTCGDRX1, nudTCGDRY1, nudTCGDBX1, nudTCGDBY1, nudTCGDWX1, nudTCGDWY1,
+                nudTCGDMX1, nudTCGDMY1, nudTCGDYX1, nudTCGDYY1, nudTCGDCX1, nudTCGDCY1))
+                return;
+
             //TCGD 1
             _projector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
             _projector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
@@ -439,48 +446,12 @@
             _projector.Tcgd1Data[5] = (float)nudTCGDBY1.Value;
             _projector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
             _projector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
-            // A secondary colour point with either coordinate at zero counts as unset. In that
-            // case both coordinates are computed from the primaries and white, and a pair with two
-            // non-zero values is sent as typed.
-            if (nudTCGDMX1.Value == 0 || nudTCGDMY1.Value == 0)
-            {
-                decimal mx = nudTCGDMX1.Value;
-                decimal my = nudTCGDMY1.Value;
-                // The arguments are passed as R, B, G, W from the controls, not from Tcgd1Data,
-                // and that order differs from the G, R, B, W storage order. The result comes back
-                // through the ref pair, which starts as the current control values.
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref mx, ref my, TCGDSupportedColours.Magenta);
-                // The absolute value is rounded to three places with midpoints away from zero. For
-                // example, -0.3125 becomes 0.3125 and then 0.313. Writing it back into the control
-                // makes the UI show the computed point, and NumericUpDown throws if the value
-                // falls outside its Minimum to Maximum range.
-                nudTCGDMX1.Value = Math.Round(Math.Abs(mx), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY1.Value = Math.Round(Math.Abs(my), 3, MidpointRounding.AwayFromZero);
-            }
-            // The array is filled from the control only after any computation, so slots 8 to 13
-            // hold the filled-in values rather than the zeros.
+            // Any unset secondary point was filled in above, so slots 8 to 13 hold the computed
+            // values rather than the zeros.
             _projector.Tcgd1Data[8] = (float)nudTCGDMX1.Value;
             _projector.Tcgd1Data[9] = (float)nudTCGDMY1.Value;
-            if (nudTCGDYX1.Value == 0 || nudTCGDYY1.Value == 0)
-            {
-                decimal yx = nudTCGDYX1.Value;
-                decimal yy = nudTCGDYY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref yx, ref yy, TCGDSupportedColours.Yellow);
-                nudTCGDYX1.Value = Math.Round(Math.Abs(yx), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY1.Value = Math.Round(Math.Abs(yy), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd1Data[10] = (float)nudTCGDYX1.Value;
             _projector.Tcgd1Data[11] = (float)nudTCGDYY1.Value;
-            // Cyan follows the same zero rule and rounding as magenta and yellow, and fills slots
-            // 12 and 13.
-            if (nudTCGDCX1.Value == 0 || nudTCGDCY1.Value == 0)
-            {
-                decimal cyanx = nudTCGDCX1.Value;
-                decimal cyany = nudTCGDCY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref cyanx, ref cyany, TCGDSupportedColours.Cyan);
-                nudTCGDCX1.Value = Math.Round(Math.Abs(cyanx), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY1.Value = Math.Round(Math.Abs(cyany), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd1Data[12] = (float)nudTCGDCX1.Value;
             _projector.Tcgd1Data[13] = (float)nudTCGDCY1.Value;
 
@@ -497,6 +468,12 @@
 
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
+            // Set 2 repeats the set 1 logic with the "2" controls, the Tcgd2Data array, and the
+            // commands ending in 2.
+            if (!CompleteTCGDSecondaries(nudTCGDGX2, nudTCGDGY2, nudTCGDRX2, nudTCGDRY2, nudTCGDBX2, nudTCGDBY2, nudTCGDWX2, nudTCGDWY2,
+                nudTCGDMX2, nudTCGDMY2, nudTCGDYX2, nudTCGDYY2, nudTCGDCX2, nudTCGDCY2))
+                return;
+
             //TCGD 2
             _projector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             _projector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
@@ -506,36 +483,10 @@
             _projector.Tcgd2Data[5] = (float)nudTCGDBY2.Value;
             _projector.Tcgd2Data[6] = (float)nudTCGDWX2.Value;
             _projector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
-            // Set 2 repeats the set 1 logic with the "2" controls, the Tcgd2Data array, and the
-            // commands ending in 2.
-            if (nudTCGDMX2.Value == 0 || nudTCGDMY2.Value == 0)
-            {
-                decimal mx = nudTCGDMX2.Value;
-                decimal my = nudTCGDMY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref mx, ref my, TCGDSupportedColours.Magenta);
-                nudTCGDMX2.Value = Math.Round(Math.Abs(mx), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY2.Value = Math.Round(Math.Abs(my), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[8] = (float)nudTCGDMX2.Value;
             _projector.Tcgd2Data[9] = (float)nudTCGDMY2.Value;
-            if (nudTCGDYX2.Value == 0 || nudTCGDYY2.Value == 0)
-            {
-                decimal yx = nudTCGDYX2.Value;
-                decimal yy = nudTCGDYY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref yx, ref yy, TCGDSupportedColours.Yellow);
-                nudTCGDYX2.Value = Math.Round(Math.Abs(yx), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY2.Value = Math.Round(Math.Abs(yy), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[10] = (float)nudTCGDYX2.Value;
             _projector.Tcgd2Data[11] = (float)nudTCGDYY2.Value;
-            if (nudTCGDCX2.Value == 0 || nudTCGDCY2.Value == 0)
-            {
-                decimal cyanx = nudTCGDCX2.Value;
-                decimal cyany = nudTCGDCY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref cyanx, ref cyany, TCGDSupportedColours.Cyan);
-                nudTCGDCX2.Value = Math.Round(Math.Abs(cyanx), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY2.Value = Math.Round(Math.Abs(cyany), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[12] = (float)nudTCGDCX2.Value;
             _projector.Tcgd2Data[13] = (float)nudTCGDCY2.Value;
 
@@ -548,6 +499,47 @@
             // Set 2 has its own reset command and pane, so resetting it leaves set 1 untouched.
             ExecuteCommand(ProjectorCommand.UserTCGD2Reset);
             RefreshTaskPane(taskPaneColorMaxTCGD2);
+        }
+
+        /// <summary>
+        /// Fills in the unset secondary points of one TCGD set. The controls are passed as x/y pairs
+        /// in the storage order G, R, B, W, M, Y, C. Returns false, with every control unchanged,
+        /// when a computed coordinate does not fit its control.
+        /// </summary>
+        private bool CompleteTCGDSecondaries(params NumericUpDown[] nuds)
+        {
+            var colours = new[] { TCGDSupportedColours.Magenta, TCGDSupportedColours.Yellow, TCGDSupportedColours.Cyan };
+            var values = new decimal[nuds.Length];
+            for (int i = 0; i < nuds.Length; i++)
+                values[i] = nuds[i].Value;
+
+            for (int c = 0; c < colours.Length; c++)
+            {
+                int ix = 8 + 2 * c;
+                int iy = ix + 1;
+                // A point with either coordinate at zero counts as unset and is computed from the
+                // primaries and white. A pair with two non-zero values is sent as typed.
+                if (values[ix] != 0 && values[iy] != 0)
+                    continue;
+
+                // The arguments go in as R, B, G, W, which differs from the storage order.
+                TCGDCalculateCMY(values[2], values[3], values[4], values[5], values[0], values[1], values[6], values[7], ref values[ix], ref values[iy], colours[c]);
+                // For example, -0.3125 becomes 0.3125 and then 0.313.
+                values[ix] = Math.Round(Math.Abs(values[ix]), 3, MidpointRounding.AwayFromZero);
+                values[iy] = Math.Round(Math.Abs(values[iy]), 3, MidpointRounding.AwayFromZero);
+
+                // NumericUpDown throws if it is given a value outside Minimum to Maximum.
+                if (values[ix] < nuds[ix].Minimum || values[ix] > nuds[ix].Maximum || values[iy] < nuds[iy].Minimum || values[iy] > nuds[iy].Maximum)
+                {
+                    MessageBox.Show("TCGD " + colours[c] + " calculated from the entered colours is out of range, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            // Every point fits, so the controls can now show the computed values.
+            for (int i = 8; i < nuds.Length; i++)
+                nuds[i].Value = values[i];
+            return true;
         }
 
         #endregion
